In ShapeRegistry, the mirror and rotate code handles polygons and polylines with six nearly identical loops. Each one adds the shape's offsets to every point, stores the transformed point, and then sets both offsets to zero. Only the formula applied to the point differs. A correction to the offset handling has to be repeated six times, and missing one would leave polygons and polylines behaving differently. The offset handling for point lists should live in one place, with each case stating only its own geometry. Mirrored and rotated results must stay exactly as they are today.

The polygon and polyline cases are the ones that store their geometry as a list of points, and they appear in all three transforms: mirroring across a vertical line, mirroring across a horizontal line, and rotating. That makes six loops. Each walks the list by index, adds OffsetX and OffsetY to the stored point, computes a new point, writes it back into the same slot, and afterwards sets both offsets to zero.

Of those steps, only the computation of the new point is specific to the transform. The vertical-axis mirror computes 2 * xLine minus the absolute x and keeps the absolute y. The horizontal-axis mirror keeps the absolute x and computes 2 * yLine minus the absolute y. Rotation hands the absolute pair to RotPoint. Everything else is bookkeeping, and it is the bookkeeping that is copied.

The bookkeeping is also the part that is easy to get wrong. If an offset is added to the points but not cleared, it counts again the next time something reads the shape. If it is cleared without being added, the shape jumps. If it is cleared inside the loop, only the first point gets it. None of the six loops makes these mistakes today, so this is not a bug fix, but nothing keeps them in agreement except care at every copy.

So I want one private method, MapPoints, that owns the rule. It takes the shape, its point list, and a function from absolute x and y to the new point. It runs the loop, adds the offsets before calling the function, and clears both offsets once the loop is done. Each of the six cases then shrinks to a single call that says what the transform does to a point, and the existing break after it stays where it is.

I considered going further and folding the polygon and polyline cases into one case per transform. That needs a common type exposing the point list, and whether the shape classes have one still has to be checked; adding one would reach beyond this class. Two one-line cases are a small price for leaving the shape types alone. I also considered sharing the code only between polygon and polyline within each transform, but that would leave three copies of the offset rule, and the offset rule is the whole point.

The function parameter receives coordinates that already include the offsets, rather than raw ones. That way a lambda at the call site cannot forget them, and RotPoint can be passed directly, since it already takes two doubles and returns a pair of doubles. The tuple element names on its return value do not matter for the conversion to the delegate type. For the list I take IList of a pair of doubles, which asks only for what the loops already use: a count, reading by index and writing by index.

A worked example for the vertical mirror is the one in the polygon comment: the point (1,2) with OffsetX 1, OffsetY 3 and xLine 0. The present lines compute 0 - (1 + 1) and 2 + 3, which gives (-2,5), and then zero both offsets. With the shared method the function is called with (2,5), and the lambda returns 0 - 2 and 5, so the stored point is again (-2,5) with both offsets at zero. The additions and the subtraction happen in the same order on the same values, so there is no rounding difference either.

A polyline with two points shows why the moment of clearing matters. Take (0,0) and (4,1) with OffsetX 1, OffsetY 2, mirrored at yLine 5. The present loop gives (1,8) for the first point and, because the offsets are still 1 and 2 on the second pass, (5,7) for the second. The shared loop reads the offsets on each pass and clears them only after the last one, so it gives the same two points. If the clearing slipped inside the loop, the second point would come out as (4,9), which is why I want a comment there saying so.

An empty point list behaves as before: the loop body never runs and the offsets still become zero. Rotation currently reads the offsets into locals at the top, and the polygon and polyline loops use those locals, whereas the shared method reads them from the shape. Both loops leave the offsets alone until they finish, so the values are the same. The locals have to stay, because the code for the other shapes in that method still relies on them.

That does make one comment inaccurate. The note above those locals says the offsets are read once and added to every coordinate, and after this the point-list cases no longer use that reading. I will reword it to say that those cases leave adding and clearing to the shared method. The comments above the mirrored polygon cases describe what happens to the points and offsets, and they remain true, so I leave them. The remark inside the rotated polygon loop about adding offsets before clearing them belongs with the shared method, so the case itself needs only a short line.

Nothing changes for callers. The formula functions for mirroring and rotating return whatever the registry hands back, and the signatures, the resulting points and the exceptions are all untouched. The new method is private, so no other file can come to depend on it. The one cost is a small delegate for each transform, which is negligible next to cloning the shape.

For tests, I would pin the results rather than the helper. A polygon and a polyline, each with at least two points and with both offsets nonzero and different from each other, should go through MirrorX, MirrorY and Rotate, checking every point and that both offsets end at zero. The second point catches early clearing, and unequal offsets catch a swap of x and y. Rotation by 90 degrees should be compared with a tolerance. It is also worth checking that the registered shape keeps its own points, which rests on Clone copying the list and probably holds already.

@@ -278,16 +278,7 @@
                     // Each point takes both offsets into its new value, so OffsetX and OffsetY are
                     // both cleared afterwards; y is shifted but not reflected. Example: the point
                     // (1,2) with OffsetX=1, OffsetY=3 and xLine=0 becomes (-2,5).
-                    for (int i = 0; i < polyS.Points.Count; i++)
-                    {
-                        var (px, py) = polyS.Points[i];
-                        polyS.Points[i] = (
-                            2 * xLine - (px + shape.OffsetX),
-                            py + shape.OffsetY
-                        );
-                    }
-                    shape.OffsetX = 0;
-                    shape.OffsetY = 0;
+                    MapPoints(shape, polyS.Points, (x, y) => (2 * xLine - x, y));
                     break;
 
                 case TextShape txS:
@@ -335,16 +326,7 @@
                 case PolylineShape pls:
                     // Same handling as for PolygonShape: both offsets are folded into the points
                     // and only x is reflected.
-                    for (int i = 0; i < pls.Points.Count; i++)
-                    {
-                        var (px, py) = pls.Points[i];
-                        pls.Points[i] = (
-                            2 * xLine - (px + shape.OffsetX),
-                            py + shape.OffsetY
-                        );
-                    }
-                    shape.OffsetX = 0;
-                    shape.OffsetY = 0;
+                    MapPoints(shape, pls.Points, (x, y) => (2 * xLine - x, y));
                     break;
             }
         }
@@ -399,16 +381,7 @@
                 case PolygonShape polyS:
                     // Both offsets are folded into the points and only y is reflected. Example:
                     // the point (1,2) with OffsetX=1, OffsetY=0 and yLine=0 becomes (2,-2).
-                    for (int i = 0; i < polyS.Points.Count; i++)
-                    {
-                        var (px, py) = polyS.Points[i];
-                        polyS.Points[i] = (
-                            px + shape.OffsetX,
-                            2 * yLine - (py + shape.OffsetY)
-                        );
-                    }
-                    shape.OffsetX = 0;
-                    shape.OffsetY = 0;
+                    MapPoints(shape, polyS.Points, (x, y) => (x, 2 * yLine - y));
                     break;
 
                 case TextShape txS:
@@ -450,16 +423,7 @@
                     break;
 
                 case PolylineShape pls:
-                    for (int i = 0; i < pls.Points.Count; i++)
-                    {
-                        var (px, py) = pls.Points[i];
-                        pls.Points[i] = (
-                            px + shape.OffsetX,
-                            2 * yLine - (py + shape.OffsetY)
-                        );
-                    }
-                    shape.OffsetX = 0;
-                    shape.OffsetY = 0;
+                    MapPoints(shape, pls.Points, (x, y) => (x, 2 * yLine - y));
                     break;
             }
         }
@@ -475,8 +439,9 @@
             double cosA = System.Math.Cos(rad);
             double sinA = System.Math.Sin(rad);
 
-            // The offsets are read once and added to every coordinate, because rotation about (cx,
-            // cy) has to act on absolute positions; each case then sets the offsets to zero.
+            // The offsets are added to every coordinate, because rotation about (cx, cy) has to
+            // act on absolute positions; each case then sets the offsets to zero. The point-list
+            // cases leave both steps to MapPoints.
             double offsetX = shape.OffsetX;
             double offsetY = shape.OffsetY;
 
@@ -560,15 +525,8 @@
                     break;
 
                 case PolygonShape polyS:
-                    for (int i = 0; i < polyS.Points.Count; i++)
-                    {
-                        // Every vertex is rotated with the offsets already added, so the offsets
-                        // can be set to zero after the loop.
-                        var (px, py) = RotPoint(polyS.Points[i].Item1 + offsetX, polyS.Points[i].Item2 + offsetY);
-                        polyS.Points[i] = (px, py);
-                    }
-                    shape.OffsetX = 0;
-                    shape.OffsetY = 0;
+                    // Every vertex is rotated with the offsets already added.
+                    MapPoints(shape, polyS.Points, RotPoint);
                     break;
 
                 case TextShape txS:
@@ -616,13 +574,7 @@
                     break;
 
                 case PolylineShape pls:
-                    for (int i = 0; i < pls.Points.Count; i++)
-                    {
-                        var (px, py) = RotPoint(pls.Points[i].Item1 + offsetX, pls.Points[i].Item2 + offsetY);
-                        pls.Points[i] = (px, py);
-                    }
-                    shape.OffsetX = 0;
-                    shape.OffsetY = 0;
+                    MapPoints(shape, pls.Points, RotPoint);
                     break;
             }
 
@@ -630,5 +582,23 @@
             // case come back unchanged.
             return shape;
         }
+
+        /// <summary>
+        /// 对几何体的点列逐点变换，并将偏移量并入坐标（修改原对象）
+        /// </summary>
+        private static void MapPoints(DrawingShape shape, IList<(double, double)> points,
+            Func<double, double, (double, double)> map)
+        {
+            // map receives absolute coordinates, the stored point plus the shape's offsets, and
+            // returns the new point. The offsets are cleared only after the loop, because every
+            // point still needs them.
+            for (int i = 0; i < points.Count; i++)
+            {
+                var (px, py) = points[i];
+                points[i] = map(px + shape.OffsetX, py + shape.OffsetY);
+            }
+            shape.OffsetX = 0;
+            shape.OffsetY = 0;
+        }
     }
 }
